Doors, windows, niches and ceramic pieces that the scene lists before their own wall are silently lost. Their wall then reports no openings or tiles, and the tile totals and piece counts come out short. Every object whose wall exists in the scene should reach that wall, whatever order the scene returns them in.

Carga walks the scene objects once, in index order. A wall is added the moment it appears. Any other object is matched with `this.Where( x => x.Id == idMuro )` against the walls added so far. So a door or ceramic piece whose wall comes later in the scene finds no match and is skipped. The doc comment even admits this ("An object listed before its wall ... is dropped"). Nothing in the scene API we call promises that walls come first, so this depends on how the design happened to be built. Everything downstream reads only what the walls hold: ListaCeramicaTotal, ListaCeramicaFiltradaIds and ListaCeramicaPorRefNombre. A lost tile therefore vanishes from the totals grid and lowers Piezas and Cantidad.

I can see two fixes. One is to loop over the scene twice, once for walls and once for the rest. That doubles the SDK calls (SceneGetObjectId, ObjectGetInfo, ObjectGetWallId) for every object. I would rather keep the single read. During it I add walls right away and collect each non-wall object's type, id and wall id. After the loop I match the collected objects against the now-complete wall list. Walls are still added in scene index order, so each Muro's Indice (Count + 1) is unchanged. Objects still reach their wall in scene index order, so a wall's own object order stays the same.

Objects whose wall id matches no wall are still dropped, and a type that fails to parse still becomes 0 and hits no case. The collected entries reuse the existing type constants and only defer the AddObjeto call. I will use System.Tuple, and System is already imported. The doc comment on Carga has to be rewritten, because the "listed before its wall is dropped" part becomes false.

Example: at index 0 a ceramic piece with wall id 5, at index 1 wall 5. Today the wall list is empty when the piece is seen, so wall 5 ends with no tiles and ListaCeramicaTotal is empty. With the new code, wall 5 is added first and the piece is then attached, so ListaCeramicaTotal holds one tile. A test should build a fake scene in that order and check the tile count. It should also check that an object with an unknown wall id is still ignored.

@@ -74,14 +74,16 @@
         }
 
         /// <summary>
-        /// Objects are visited in scene index order, and a non-wall object is matched only against
-        /// walls already added. An object listed before its wall, or whose wall id matches no wall,
-        /// is dropped. A type string that fails to parse becomes 0 and matches no case.
+        /// Objects are read once in scene index order. Walls are added as they appear, and the other
+        /// objects are matched only after the whole scene has been read, so an object listed before
+        /// its wall still reaches it. An object whose wall id matches no wall is dropped. A type
+        /// string that fails to parse becomes 0 and matches no case.
         /// </summary>
         void Carga()
         {
             if ( this._Scene != null )
             {
+                var pendientes = new List<Tuple<int, int, int>>();
                 int nObjetos = _Scene.SceneGetObjectsNb();
                 for ( int i = 0; i < nObjetos; i++ )
                 {
@@ -99,12 +101,16 @@
                         case Objeto.TIPO_OBJETO_VENTANA:
                         case Objeto.TIPO_OBJETO_NICHO:
                         case Objeto.TIPO_OBJETO_CERAMICA:
-                            Muro muro = this.Where( x => x.Id == idMuro ).FirstOrDefault();
-                            if ( muro != null )
-                            {
-                                muro.AddObjeto( tipo, objId );
-                            }
+                            pendientes.Add( Tuple.Create( tipo, objId, idMuro ) );
                             break;
+                    }
+                }
+                foreach ( var pendiente in pendientes )
+                {
+                    Muro muro = this.Where( x => x.Id == pendiente.Item3 ).FirstOrDefault();
+                    if ( muro != null )
+                    {
+                        muro.AddObjeto( pendiente.Item1, pendiente.Item2 );
                     }
                 }
             }
